Routing numbers often reach us written in groups, such as "1234 5678" or "1234-5678". The Australia Post routing label hands the value to the barcode library exactly as written, so the separator goes in too and the label probably fails to draw. Please add an optional setting that ignores spaces and hyphens in an eight-digit number. It must be off by default, so existing labels stay as they are.

Draw passes Value straight to CreateBarcode, so whatever the label evaluates to is what the library gets. The comment above that call says there is no fallback: an invalid Value lets the library exception escape, and Image keeps its previous bytes. A routing number is eight digits, so a value with a space or hyphen in the middle is probably refused. The class summary says the element has no options of its own, so a user whose data is grouped this way can only rework the data or the formula.

I want a boolean property on this class, IgnoreSeparators, and a private RoutingNumber that works out what to encode. Cleaning every value unconditionally would be shorter, but it would change what an existing label encodes without anyone asking for it. Utils creates this label with the parameterless constructor, and an auto-property starts as false there, so that caller keeps today's behaviour. I also leave Value itself alone, because other code probably reads it and should see what the user supplied.

The cleaned text is used only when exactly eight characters remain and all of them are the digits 0 to 9. Otherwise the value goes on as written, so a bad number still fails in the library just as it does now, and the failure concerns the text the user knows. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts. A null or empty value is returned as it is. Value is read once into a local, since it is probably evaluated from a formula on each read.

Take "1234 5678". Today CreateBarcode receives those nine characters, space included. With the option on it receives "12345678"; with it off it still receives the nine characters. Take "1234-567" with the option on: removing the hyphen leaves seven digits, so the library gets "1234-567", as it does today. I do not pad short numbers with zeros, because a missing digit is more likely a mistake than a leading zero, and a guessed number would send mail to the wrong place. If the library prints text under the symbol, it probably prints the cleaned number, which matches what is encoded.

The property is public, so saved label layouts probably pick it up through XML serialization. Marking it DefaultValue(false) keeps it out of the output while it is off, so existing layouts should not gain an element. Whether the base class copies settings by hand, or redraws on change notifications, still has to be checked. The class summary has to mention the option, since its present wording would become false. A test should pin that both separators give the same image as the plain number with the option on, that the same grouped value is passed through untouched with it off, and that seven digits or a letter among the eight characters leave the value as written.

@@ -9,12 +9,46 @@
 {
   #region class AusPostRoutingBarcodeLabel  -   -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  
   /// <summary>
-  /// Barcode element that always encodes as AusPostRouting in standard mode; it has no options of
-  /// its own beyond the shared base settings.
+  /// Barcode element that always encodes as AusPostRouting in standard mode; besides the shared
+  /// base settings it has one option of its own, for numbers written with separators.
   /// </summary>
   public class AusPostRoutingBarcodeLabel : BarcodeLabel 
   {
+    // Number of digits in a complete routing number.
+    private const int RoutingNumberLength = 8;
+
     #region свойства
+    /// <summary>
+    /// When set, spaces and hyphens in an eight-digit number are left out before encoding, so
+    /// "1234 5678" encodes as "12345678". Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IgnoreSeparators { get; set; }
+
+    // The text to encode. Anything that is not a complete number once the separators are gone is
+    // returned as written, so the library judges the value the user supplied.
+    private string RoutingNumber
+    {
+      get
+      {
+        string value = Value;
+        if (!IgnoreSeparators || string.IsNullOrEmpty(value))
+          return value;
+
+        string number = value.Replace(" ", string.Empty).Replace("-", string.Empty);
+        if (number.Length != RoutingNumberLength)
+          return value;
+
+        foreach (char c in number)
+        {
+          if (c < '0' || c > '9')
+            return value;
+        }
+
+        return number;
+      }
+    }
+
     public override Symbology Symbology
     {
       get { return Symbology.AusPostRouting; }
@@ -50,7 +84,7 @@
 
       // This class has no fallback: an invalid Value lets the library exception escape Draw, and
       // Image keeps its previous bytes.
-      barcodeLib.CreateBarcode(Symbology, Value);
+      barcodeLib.CreateBarcode(Symbology, RoutingNumber);
 
       // The bitmap size must be measured after CreateBarcode, since it depends on the encoded
       // symbol.
